In the dummy animation context, PlayCommand holds the whole playback loop in one inline block: the pause and speed checks with two near-identical stop messages, the stepping and capping of the slider hidden inside an event call's argument, and the tick length worked out inside the delay call. The step size is also written out again beside the slider maximum. Please untangle this so that each playback rule is stated once and can be read on its own. Playback must behave exactly as today, including positions, reports, log texts, their order and timing.

PlayCommand currently sets isPlaying and then hands Task.Run an async lambda that does everything. Inside it are the start message, the while condition, two separate reasons to stop, the position message, the step with its report, the delay, the closing message and the reset of isPlaying. None of it is wrong, but four independent rules sit at the deepest indentation of a method whose own job is only to start playback.

The two stop checks are the plainest duplication. Each one tests a condition, logs a text that starts with "PlayCommand - " and ends with ", breaking loop", and then breaks. Only the condition and the middle of the text differ. What the loop really needs to know is whether there is a reason to stop and what it is, so I let GetStopReason answer with the middle part or null, and the loop logs and breaks in one place.

The step is the awkward part. The expression is ReadSliderChanged?.Invoke with Math.Min(SliderPosition += 1000, SliderMax) as an argument, so a state change hides inside the construction of event arguments. It takes two comment lines to explain that the stored value overshoots while the reported one is capped. I want the move and the report as separate statements in a method called AdvanceSlider, placed next to SetSliderPosition, since both of them write the position.

There is a trap in that split. With the null-conditional operator, C# does not evaluate the arguments when the event has no handlers. So today the += does not run without a subscriber, and the position stays where it is while the loop keeps ticking. The obvious rewrite, adding the step first and then raising the event, would move the slider with nobody listening. That is a behaviour change, and the request rules it out.

So AdvanceSlider first copies ReadSliderChanged into a local and returns if it is null, before touching SliderPosition. The copy also matches what the operator does now: it reads the delegate once and calls that same delegate, even if the event is cleared from another thread in between. One might argue that a player without listeners ought to advance anyway, but that is a separate decision. I only want the present rule to be visible, so the summary on the method says it.

I also hold the stepped value in a local called next and pass that to Math.Min, rather than reading SliderPosition back. The value of the += expression is the computed sum, not a fresh read of the property. SetSliderPosition may well be called from the UI while the loop runs on a background task, and a second read could then report the value just set instead of the step. The local keeps the reported number tied to the step that produced it.

A worked case at the upper end: with SliderPosition at 29500, SliderMax at 30000 and a subscriber attached, the present line stores 30500 and reports 30000. The loop then waits one tick, finds 30500 not below 30000, and finishes. In the new form next is 30500, SliderPosition takes 30500, Math.Min gives 30000 for the report, and the same while condition ends the loop after the same wait. The sender passed to the handlers stays null, and the second argument stays SliderMax.

A second case covers the missing subscriber. From position 0 with no handler, the present code logs position 0, skips the argument, waits, and logs position 0 again, until a pause or a non-positive speed stops it. In the new form AdvanceSlider returns early, so the position is still 0 on the next pass and the same message comes again. The naive split would have logged 1000 there, which is exactly the difference a test should catch.

The order of the stop checks matters when both apply. If isPaused is set and Speed is 0, today's loop logs "PlayCommand - Playback paused, breaking loop" and never looks at the speed. GetStopReason tests isPaused first and only then compares Speed <= 0, so the message is the same. With isPaused false and Speed 0, it yields "Speed is not positive", and the composed line reads "PlayCommand - Speed is not positive, breaking loop", character for character what is logged now.

The delay becomes a small property, TickDelay, beside Speed. It evaluates (int)(1000 / Speed) each time it is read, so the loop still picks up the speed after the report has gone out, not the one seen at the stop check. Speed 1 gives 1000 ms, 2 gives 500 ms and 0.5 gives 2000 ms, as before. I decided against computing it once per pass at the top, because a handler that changes the speed during the report would then take effect one tick later.

That late read does leave a narrow window: if Speed drops to 0 between the check and the delay, the division no longer yields a usable tick. The window exists in the present lines too, where the check comes before the report and the division after it. Closing it would mean choosing a new outcome for that moment, so I leave it alone and only state in the property's summary that a positive Speed is expected.

The number 1000 carries two meanings in this code, a slider distance and a count of milliseconds. I name only the distance, as SliderStep, because it appears both in the step and in the constructor's reasoning about 30 ticks. Writing the maximum there as 30 * SliderStep gives 30000 exactly as now and turns the arithmetic in the comment into code. The milliseconds are used only in TickDelay, and sharing one constant between the two would tie together things that are unrelated.

With those pieces named, the loop itself fits in an ordinary async method, RunPlaybackLoop, and PlayCommand passes it to Task.Run. It returns a Task, so Task.Run treats it as it treats the async lambda, and the loop still starts on a background thread. I could have kept the lambda and only called the helpers from it, but the loop's lifetime, including the reset of isPlaying at its end, deserves a place of its own. All the additions are private, so the animation dialog, its view model and the dummy simulation context, which create this class with no arguments, are unaffected.

A test would subscribe to ReadSliderChanged, set a high Speed so that ticks are short, and check the reported values. Starting at 28500, the reports should be 29500 and then 30000, with SliderPosition ending at 30500. A second test would play without a subscriber, pause, and expect the position unchanged. If the log can be captured, which I would have to check, the two stop messages and the closing "PlayCommand - Playback finished or paused" line are worth pinning as well, since the first two are now composed instead of written out.

@@ -19,6 +19,11 @@
     internal class DummyAnimationDialogContext : Abstracts.DummyContextBase, IAnimationDialogContext
     {
         /// <summary>
+        /// How far one tick of the playback loop moves SliderPosition.
+        /// </summary>
+        const double SliderStep = 1000;
+
+        /// <summary>
         /// Set by PauseCommand and read by the loop once per tick, so a pause takes effect at the
         /// loop's next check rather than at once.
         /// </summary>
@@ -30,8 +35,8 @@
 
         public DummyAnimationDialogContext()
         {
-            // From position 0, steps of 1000 reach 30000 in 30 ticks, about 30 seconds at Speed 1.
-            SliderMax = 30000;
+            // From position 0 the end is reached in 30 ticks, about 30 seconds at Speed 1.
+            SliderMax = 30 * SliderStep;
             Speed = 1;
         }
 
@@ -43,6 +48,12 @@
         public double SliderPosition { get; set; }
 
         public double Speed { get; set; }
+
+        /// <summary>
+        /// Tick length in milliseconds: Speed 1 is 1000 ms, 2 is 500 ms, 0.5 is 2000 ms. Expects a
+        /// positive Speed, which GetStopReason checks before each step.
+        /// </summary>
+        private int TickDelay => (int)(1000 / Speed);
 
         /// <summary>
         /// Callers cannot await this method, so control returns to them at the first await while
@@ -82,6 +93,20 @@
             // Example logic for PauseCommand
             QC.Log("PauseCommand called - Pausing playback", "Info");
             isPaused = true;
+        }
+
+        /// <summary>
+        /// Tells why the loop has to stop before its next step, or null while it may go on.
+        /// </summary>
+        private string? GetStopReason()
+        {
+            if (isPaused)
+            {
+                return "Playback paused";
+            }
+
+            // This check also keeps TickDelay from dividing by zero or going negative.
+            return Speed <= 0 ? "Speed is not positive" : null;
         }
 
 
@@ -112,42 +137,34 @@
             }
 
             isPlaying = true;
-            Task.Run(async () =>
-            {
-                QC.Log("PlayCommand - Playback started", "Info");
-                // If the position already equals or exceeds SliderMax, the loop body never runs
-                // and isPlaying is reset straight away.
-                while (SliderPosition < SliderMax)
+            Task.Run(RunPlaybackLoop);
+        }
+
+        /// <summary>
+        /// Steps the slider once per tick until it reaches SliderMax or there is a reason to stop,
+        /// then clears isPlaying.
+        /// </summary>
+        private async Task RunPlaybackLoop()
+        {
+            QC.Log("PlayCommand - Playback started", "Info");
+            // If the position already equals or exceeds SliderMax, the loop body never runs
+            // and isPlaying is reset straight away.
+            while (SliderPosition < SliderMax)
+            {
+                string? stopReason = GetStopReason();
+                if (stopReason != null)
                 {
-                    if (isPaused)
-                    {
-                        QC.Log("PlayCommand - Playback paused, breaking loop", "Info");
-                        break;
-                    }
-
-                    // This check also keeps the delay below from dividing by zero or going
-                    // negative.
-                    if (Speed <= 0)
-                    {
-                        QC.Log("PlayCommand - Speed is not positive, breaking loop", "Info");
-                        break;
-                    }
-
-                    QC.Log($"PlayCommand - Slider position: {SliderPosition}, SliderMax: {SliderMax}", "Info");
-
-                    // The += stores the stepped value before Math.Min caps only the reported one:
-                    // 29500 becomes 30500 internally while 30000 is reported, which ends the loop.
-                    ReadSliderChanged?.Invoke(null, new(Math.Min(SliderPosition += 1000, SliderMax), SliderMax));
-
-
-
-                    // 1000 / Speed gives the tick in milliseconds: Speed 1 is 1000 ms, 2 is 500
-                    // ms, 0.5 is 2000 ms.
-                    await Task.Delay((int)(1000 / Speed));
+                    QC.Log($"PlayCommand - {stopReason}, breaking loop", "Info");
+                    break;
                 }
-                QC.Log("PlayCommand - Playback finished or paused", "Info");
-                isPlaying = false;
-            });
+
+                QC.Log($"PlayCommand - Slider position: {SliderPosition}, SliderMax: {SliderMax}", "Info");
+
+                AdvanceSlider();
+                await Task.Delay(TickDelay);
+            }
+            QC.Log("PlayCommand - Playback finished or paused", "Info");
+            isPlaying = false;
         }
 
 
@@ -160,6 +177,24 @@
             SliderPosition = value;
         }
 
+        /// <summary>
+        /// Moves the slider one step and reports it. Without a subscriber the position stays put.
+        /// </summary>
+        private void AdvanceSlider()
+        {
+            var handler = ReadSliderChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Only the reported value is capped: 29500 becomes 30500 internally while 30000 is
+            // reported, which ends the loop.
+            double next = SliderPosition + SliderStep;
+            SliderPosition = next;
+            handler(null, new(Math.Min(next, SliderMax), SliderMax));
+        }
+
         public void SetSpeed(double value)
         {
             QC.Log($"SetSpeed called with value: {value}", "Info");
